The image service count and limit settings (MaxMosaicImageCount, MaxDownloadImageCount, MaxRecordCount) and DefaultCompressionQuality accept any text. A typo such as "abc", "-5" or a quality of "750" is stored silently and only matters later, far from the mistake.

Setting one of these to something other than a whole number that fits a 32-bit integer and is zero or more, or a quality above 100, should fail at once with an ArgumentException that names the setting and its allowed range, leaving the stored value alone. Null and empty must still be accepted, valid text must be stored exactly as given, and reading must not change.

Four properties here are numbers in everything but type: MaxMosaicImageCount, MaxDownloadImageCount, MaxRecordCount and DefaultCompressionQuality. Each setter hands its string straight to setProperty, so nothing distinguishes "20" from "abc". The comments even say so: the one on MaxMosaicImageCount gives "abc" as an accepted value, and the one on DefaultCompressionQuality says that no range is enforced. The behaviour is documented, but it is still a defect, because a limit that is not a number cannot limit anything.

The cause is simply that the setter is the last place in this class where the value could be questioned, and it does not question it. Whatever consumes the property afterwards, probably the server when the service is configured, receives text it cannot use, and by then the link to the wrong assignment is lost. Failing in the setter keeps the error next to the mistake.

The obvious alternative is to turn the properties into int. I rule that out: the class presents its settings as strings, it implements IImageServiceInfo, which presumably declares these members as strings, and a type change would break every assignment that is correct today. Another option is to quietly replace bad text with a default or clamp it into range. That would hide the typo just as well as storing it does, and the class has no defaults of its own to fall back on. Throwing is the honest choice, and ArgumentException is the standard type for a bad assigned value.

All four settings need the same test with a different upper bound, so I want one private helper that takes the property name, the text and the largest allowed number, checks the text and then calls setProperty. The three counts pass int.MaxValue and the quality passes 100. Repeating the parse in four setters would invite them to drift apart, and putting the rule in the base class would reach other kinds of service, which is wider than this problem.

Unset has to survive. Null and empty go through setProperty today, and a caller may well use them to clear a limit, so the helper skips the check for both and passes them on untouched. The Source property already treats null and empty Path alike as unset, so this reading suits the class. Text made only of blanks is different: it is neither empty nor a number, and it is refused.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. That style permits surrounding white space and a leading sign, so "1000 " and "+5" keep working, while "1,000" and "12.5" are refused because neither thousands separators nor decimal points are allowed. The invariant culture makes the result independent of the machine's regional settings, which matters for a value that is a setting and not something shown to a user. It also needs System.Globalization imported.

The parsed number is used only for the check; what reaches setProperty is the original string. Writing back a normalised form would be tempting, but it would change stored text for input that is fine today, such as "007" or a value with a trailing space. Keeping the text means that any accepted value ends up stored precisely as it would be now.

On the lower bound, zero stays legal and negatives do not. A negative number of images or records has no sensible meaning, whereas zero could be a deliberate choice, and I have no ground in this class for forbidding it. If some caller uses a negative number to mean "no limit", that would stop working, so it still has to be checked; nothing in these properties suggests such a convention. For quality I take the usual scale of 0 to 100, held in a named constant so that the bound is explained in one place.

Two inputs make the difference concrete. With MaxRecordCount set to "abc", the present setter calls setProperty("MaxRecordCount", "abc") and the getter then asks for that same entry. Under the new setter TryParse fails and the exception message begins with: MaxRecordCount must be a whole number from 0 to 2147483647, but was "abc". With DefaultCompressionQuality set to "75", both the present and the new setter call setProperty with "75"; with "750" the present one stores it, while the new one parses 750, finds it above 100 and throws. A count of "99999999999" does not fit an int, so it fails the parse and gets the same range message.

Because the check comes before setProperty, a refused assignment leaves the earlier value where it was. The getters remain plain calls to getProperty, so a service that already carries odd text can still be read. Code that copies such text back through one of these setters would now see the exception, which is the intended outcome. ServiceInfoFactory only does return new ImageServiceInfo(), and the constructor assigns none of these properties, so creating a service is unaffected.

Several comments become false and have to move with the code. The header says that counts, limits and quality have no parsing or range check, and the summaries on MaxMosaicImageCount and DefaultCompressionQuality say the same of their own setters. MaxDownloadImageCount and MaxRecordCount have no summary at all, and since their setters can now throw, they deserve one too, with the exception documented on each of the four.

A test should pin down, for each of the four properties, that "abc" and "-1" throw ArgumentException and that the previous value is still returned afterwards. It should also show that null, empty, "0" and a value with a trailing space are accepted, the last coming back unchanged. For the bounds, "100" passes and "101" fails for quality, while "2147483647" passes and "2147483648" fails for a count. Checking that the message contains the property name is worthwhile, because one helper serves all four and a mistyped name would otherwise go unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Exposes an image service's settings as string properties, each of which reads and writes the
  * same-named entry through the base class's getProperty and setProperty. Counts, limits and
- * quality stay text here, with no parsing or range check. Source picks between the two possible
+ * quality stay text here too, but their setters take only whole numbers in range, or null or
+ * empty for unset; the getters return whatever is stored. Source picks between the two possible
  * inputs, the raster or mosaic Path and the ServiceDefinition.
  */
 using System;
+using System.Globalization;
 
 namespace ESRI.ArcGIS.Manager.ServerManager
 {
@@ -15,6 +17,11 @@
     [Serializable]
     public class ImageServiceInfo : ServiceInfo, IImageServiceInfo
     {
+        /// <summary>
+        /// The top of the compression quality scale, which starts at 0.
+        /// </summary>
+        private const int HighestCompressionQuality = 100;
+
         public ImageServiceInfo()
             : base("ImageServer")
         {
@@ -69,34 +76,44 @@
         }
 
         /// <summary>
-        /// The value is stored as text, so a non-numeric value such as "abc" is accepted by this
-        /// setter without any check.
+        /// The value is stored as text, but it must be a whole number of zero or more. Null or
+        /// empty leaves the limit unset.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is not such a number.</exception>
         public string MaxMosaicImageCount
         {
             get { return getProperty("MaxMosaicImageCount"); }
-            set { setProperty("MaxMosaicImageCount", value); }
+            set { setWholeNumber("MaxMosaicImageCount", value, int.MaxValue); }
         }
 
+        /// <summary>
+        /// A whole number of zero or more, as text. Null or empty leaves the limit unset.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not such a number.</exception>
         public string MaxDownloadImageCount
         {
             get { return getProperty("MaxDownloadImageCount"); }
-            set { setProperty("MaxDownloadImageCount", value); }
+            set { setWholeNumber("MaxDownloadImageCount", value, int.MaxValue); }
         }
 
+        /// <summary>
+        /// A whole number of zero or more, as text. Null or empty leaves the limit unset.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not such a number.</exception>
         public string MaxRecordCount
         {
             get { return getProperty("MaxRecordCount"); }
-            set { setProperty("MaxRecordCount", value); }
+            set { setWholeNumber("MaxRecordCount", value, int.MaxValue); }
         }
 
         /// <summary>
-        /// No range is enforced here; whatever text is set is stored as it is.
+        /// A whole number from 0 to 100, as text. Null or empty leaves the quality unset.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is not such a number.</exception>
         public string DefaultCompressionQuality
         {
             get { return getProperty("DefaultCompressionQuality"); }
-            set { setProperty("DefaultCompressionQuality", value); }
+            set { setWholeNumber("DefaultCompressionQuality", value, HighestCompressionQuality); }
         }
 
         /// <summary>
@@ -116,5 +133,30 @@
             // has extensions.
             get { return true; }
         }
+
+        /// <summary>
+        /// Stores the text of a numeric setting after checking that it is a whole number from 0 to
+        /// highest. The text itself is stored unchanged.
+        /// </summary>
+        private void setWholeNumber(string name, string value, int highest)
+        {
+            // Null and empty both mean unset, so they are stored without a check.
+            if (!string.IsNullOrEmpty(value))
+            {
+                int number;
+                bool parsed = int.TryParse(value, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out number);
+                if (!parsed || number < 0 || number > highest)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture,
+                            "{0} must be a whole number from 0 to {1}, but was \"{2}\".",
+                            name, highest, value),
+                        "value");
+                }
+            }
+
+            setProperty(name, value);
+        }
     }
 }
